The hot update checks only ever publish one new version to the served copy, and the start after it finds nothing to download. A player normally goes through several updates on the same work folder, and nothing covers that. Please cover a further release arriving after an earlier one is saved: changed files must be replaced, and unchanged ones kept without being fetched again.

The comment on V2 says it is the version given to every list published to the served copy, so every served release in this class is the first one after the package. The second start at the end of the hot update test expects results with codes 2 and 5 to report no download, and expects the table path to equal cdb, the value it had before. That pins the quiet case: the saved state already matches the server. It says nothing about a start where the work folder holds files from one release and the server offers another.

That case can go wrong in its own way. A first update writes files that the work folder does not hold yet, whereas a later one has to overwrite files already there. Code that treats a saved file as good enough because it exists would pass the present assertions and still leave players on old content. So I want a second served version, "v_2024030100", next to "v_2024020100", and a test that goes through both with Restart between them. The V2 comment has to change too, since V2 no longer labels every published list.

I prefer a separate test to extending the present ending. The quiet second start is worth keeping as it stands, and a failure in the replacing case should carry its own name. A distinct version also matters: publishing changed content under V2 again would leave the version text the same, and the test would then depend on how the program treats a list whose version has not moved, which is a different question.

With the new case, lua/hot.lua reads "return 1" after the first update and must read "return 2" after the second. If the saved script were kept, the last read would still give "return 1" and the assertion would fail. The model bundle goes from two entries to three, so its bytes differ between releases and the same comparison works there. It covers the res list, while the script covers the data list. Both saved .info files must also equal the served ones, so a start that fetches the files but forgets to save the new lists is caught.

The unchanged bundle, ui/prefab/uitest.unity3d, is the edge I care about most. Comparing its bytes alone would not show whether it was downloaded again, so I remove its served copy before the second start while it stays in the list. A needless fetch would then have nothing to get, and StartUpdate, which waits for the screen to become ready, should probably fail on it. The bundle must still be read back with its first bytes. This relies on the program comparing the saved list with the served one item by item, which it probably does but which running the test has to confirm.

@@ -25,9 +25,14 @@
 public class ResourcesTests : HostTest
 {
     /// <summary>
-    /// Version given to every list published to the served copy; it differs from the package's.
+    /// Version given to the first list a test publishes to the served copy; it differs from the
+    /// package's.
     /// </summary>
     const string V2 = "v_2024020100";
+    /// <summary>
+    /// Version of a later release, published over a V2 list that an earlier run has saved.
+    /// </summary>
+    const string V3 = "v_2024030100";
     readonly string cdn;
     readonly string rel;
     /// <summary>
@@ -329,6 +334,32 @@
         Assert.Contains(results, r => (int)r[0] == 2 && (bool)r[1] && (bool)r[3] == false);
         Assert.Contains(results, r => (int)r[0] == 5 && (bool)r[1] && (bool)r[3] == false);
         Assert.Equal(cdb, VerMgr.Instance.GetRealPath("data2/data.cdb"));
+    }
+
+    [Fact]
+    public void ALaterHotUpdateReplacesChangedFilesAndKeepsTheOthers()
+    {
+        string data = Path.Combine(rel, "data"), res = Path.Combine(rel, "res");
+        byte[] model = Bundle("1001.prefab", "1001.txt");
+        byte[] newModel = Bundle("1001.prefab", "1001.txt", "more.txt");
+        byte[] uitest = Bundle("UITest.prefab", "uitest.txt", "more.txt");
+        Publish(data, "ver_data", V2, ("lua/hot.lua", 2, Encoding.UTF8.GetBytes("return 1")), ("ui/prefab/uitest.unity3d", 3, uitest));
+        Publish(res, "ver_res", V2, ("res/model/1001.unity3d", 4, model));
+        StartUpdate();
+        Assert.Equal("return 1", File.ReadAllText(VerMgr.Instance.GetRealPath("lua/hot.lua")));
+        Assert.Equal(model, File.ReadAllBytes(VerMgr.Instance.GetRealPath("res/model/1001.unity3d")));
+
+        Publish(data, "ver_data", V3, ("lua/hot.lua", 2, Encoding.UTF8.GetBytes("return 2")));
+        Publish(res, "ver_res", V3, ("res/model/1001.unity3d", 4, newModel));
+        // uitest is listed unchanged but no longer served, so fetching it again could not succeed
+        File.Delete(Path.Combine(data, Rel("ui/prefab/uitest.unity3d")));
+        Restart();
+        StartUpdate();
+        Assert.Equal(File.ReadAllText(Path.Combine(data, "ver_data.info")), File.ReadAllText(Path.Combine(Work, "ver_data.info")));
+        Assert.Equal(File.ReadAllText(Path.Combine(res, "ver_res.info")), File.ReadAllText(Path.Combine(Work, "ver_res.info")));
+        Assert.Equal("return 2", File.ReadAllText(VerMgr.Instance.GetRealPath("lua/hot.lua")));
+        Assert.Equal(newModel, File.ReadAllBytes(VerMgr.Instance.GetRealPath("res/model/1001.unity3d")));
+        Assert.Equal(uitest, File.ReadAllBytes(VerMgr.Instance.GetRealPath("ui/prefab/uitest.unity3d")));
     }
 
     [Fact]
